A node's check for whether a point lies where its branches attach only says yes when both grid coordinates are equal to the last bit. These are floating-point values, so a point that reaches the node by a slightly different calculation can be refused although it is plainly the same place, and a branch end standing on the node would then count as being somewhere else. The check should accept differences that are only rounding noise. Points that really are elsewhere, such as the next row or a fraction of a grid unit away, must still be refused, and the node's own coordinates must not change.

IsAt answers one question: is this point the place where the node's branches attach? Today it does so with GridX == gridX && GridY == gridY. All four values are doubles, so the method asks for bit-for-bit equality, which is a stricter question than the one its name suggests. Two calculations that mean the same grid position can differ in the last digit, and then the node denies that the point is its own.

Both sides of the comparison are products of arithmetic. GridX adds Block_VM.WIDTH_GRIDUNITS - 1 to the block's X for an output and 0 for an input, and GridY is the block's Y plus 1 plus Row. The point handed in probably comes by another route, for instance a conversion from a pointer position or a sum of bends along a branch. Where every value happens to be a whole number the equality holds, which is why the weakness is easy to overlook. As soon as a division or a fractional step is involved, nothing guarantees it.

Take an input node in row 2 of a block at X 4, Y 3. GridX is 4 and GridY is 3 + 1 + 2, so 6. Asked about (4, 6), IsAt returns true now and will go on doing so. Asked about (4, 5.999999999999999), it returns false now, because that double is not 6, although the gap is about a millionth of a billionth of a grid unit. With a tolerance of 0.001 the gap is far inside the limit and the answer becomes true. Asked about (4, 7), the position of row 3, the difference is 1 and the answer is false both before and after.

The size of the tolerance is the real decision. Nodes on one side are a whole unit apart, so anything under half a unit would keep them distinct, and half a unit is tempting because it would also catch near misses. That would turn the check into snapping, though: a point 0.3 of a unit away would suddenly count as being on the node. Deciding that a loose point belongs to a node is a different job from recognising a point that is already there, so I keep the limit at a thousandth of a unit. That is well above what double arithmetic loses at any sensible workspace size, and even leaves room for a value that has passed through single precision, yet it is too small to stand for a deliberate offset.

Rounding the incoming coordinates to whole units and keeping the equality is the other obvious route. I reject it because it assumes that the block itself always stands on whole units, which GridX and GridY do not enforce, and because it would accept the same near misses as the half-unit limit. Rounding inside GridX and GridY is worse still: those values are read elsewhere as positions, and tests compare branch points with them directly, so they have to stay exactly as they are.

The comparison is the same for both axes, so I put it in a small private helper and let IsAt apply it twice. The limit becomes a named constant with its unit and reason beside it, since a bare 0.001 would invite someone to widen it later. Math.Abs needs the System namespace. I also want a remark on GridY telling readers to match points through IsAt, because these properties look like plain values that are safe to compare with ==.

The signature of IsAt stays, so callers compile as before, and any finite point that matched exactly still matches, its difference being zero. The only visible change is that points less than 0.001 away on both axes are now accepted. The limit itself is exclusive, but nothing should depend on that. NaN coordinates are refused before and after, since every such comparison is false.

A test should pin down an exact hit, a hit with a tiny error on X alone and on Y alone, and both signs of the error. It should also pin down the refusals: the neighbouring row, a point 0.3 of a unit away, and a point that is right on one axis but a unit off on the other. Running it for an input and an output node covers both forms of GridX.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Elsalix.ElsalixFrame.Enums;
 using Elsalix.Rooster.Model;
@@ -12,6 +13,13 @@
     /// </summary>
     public class Node_VM : BaseProcessingItem_VM
     {
+        /// <summary>
+        /// How close two coordinates must be, in grid units, to count as the same place. Nodes
+        /// on one side stand a whole unit apart, so this only absorbs the rounding of doubles;
+        /// it is not meant for snapping a point to a node.
+        /// </summary>
+        private const double GRID_TOLERANCE = 0.001;
+
         public Node_VM(Node node, Block_VM blockVM, int row)
         {
             Node = node;
@@ -41,6 +49,10 @@
             get { return BlockVM.Block.X + (Direction == CHANNEL_DIRECTION.OUTPUT ? Block_VM.WIDTH_GRIDUNITS - 1 : 0); }
         }
 
+        /// <summary>
+        /// The height at which the node's branches attach, in grid units. Like GridX it is a
+        /// calculated double: to match a point against the node use IsAt rather than ==.
+        /// </summary>
         public double GridY
         {
             get { return BlockVM.Block.Y + 1 + Row; }
@@ -64,9 +76,22 @@
             return Direction == CHANNEL_DIRECTION.OUTPUT || Node.ConnectedWires.Count == 0;
         }
 
+        /// <summary>
+        /// Whether a point, in grid units, is where the node's branches attach. The point may
+        /// have been calculated another way than the node's own position, so differences that
+        /// are only rounding do not count.
+        /// </summary>
         public bool IsAt(double gridX, double gridY)
         {
-            return GridX == gridX && GridY == gridY;
+            return IsSameCoordinate(GridX, gridX) && IsSameCoordinate(GridY, gridY);
+        }
+
+        /// <summary>
+        /// Whether two coordinates on one axis, in grid units, mean the same place.
+        /// </summary>
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Math.Abs(first - second) < GRID_TOLERANCE;
         }
     }
 
